An entity can hold only one reference key to a parent. If two tables of the same entity declare different keys, the last one silently wins, and a table has no way to declare more than one. Children with several parents therefore lose links.

Let other:containsReferenceKey list several parent->column pairs separated by semicolons, ignoring spaces around pairs and empty entries, and honour every pair from every table of the entity. If a column is declared twice, the later parent applies. A pair whose parent entity has no table should leave its column unlinked. Single-pair declarations must keep working.

The limit sits in how reference keys are stored. The referenceKeys map goes from an entity name to a two-element string array holding the parent entity and the key column. One array per entity means one parent per entity, whatever the tables say. Nothing in the domain calls for that: an item can belong to a folder through one property and to something else through another.

There are two ways to lose a key today. The first is across tables. The loop in at handles each table and stores its pair under the table's entity name, so a second table of that entity overwrites what the first stored. If the first table of message says mailFolder->parentFolderId and a later one says calendar->calendarId, the map ends up with calendar and calendarId only. No error appears; the parentFolderId column just stops being treated as a reference.

The second is within one table. Suppose its value is mailFolder->parentFolderId;calendar->calendarId. The present split on the arrow probably yields mailFolder, then parentFolderId;calendar, then calendarId, and only the first two parts are kept. The stored key column is then parentFolderId;calendar, which matches no real property, so L links neither column. AddChildReferences still sees mailFolder as the parent, however, and skips its own linking for it. The result is a child with no link at all, which is worse than having no declaration.

With several keys per entity, the same value gives two entries for message: parent mailFolder with column parentFolderId, and parent calendar with column calendarId. When L reaches parentFolderId it sets column.t to the name of the first mailFolder table plus .Id, exactly as it does for a single pair. When it reaches calendarId it does the same with the first calendar table. The two-table example produces the same two entries, because both tables feed one list.

I want a small private class for the pair rather than a list of two-element arrays. The current readers use [0] and [1], which is tolerable for one array, but a list of them would read as an index into an index. Named fields for the parent entity and the key column make the two lookups plain. Since the map is private and the class is nested and private, nothing outside can depend on the shape.

A different layout would be to key the map by table name instead of entity name, so that each table owns its declaration. I am leaving that alone. L looks the key up by entityType.E, and AddChildReferences looks it up by a target taken from a property type, so both readers think in entities. Keying by table would change which tables receive a reference when only one of them declares it, and that is a change nobody needs here.

For the separator I pick the semicolon. It should not occur in an entity or property name, and this class already splits strings on a single character through MF.MH when it takes the last segment of a property type. Each entry is trimmed, since a longer list is likely to be written with a space after the semicolon. An entry that is empty after trimming is skipped, so a trailing semicolon is harmless. An entry without the arrow should still fail when its second part is read, and that happens inside the same try in at, so a malformed value remains an error and is not quietly dropped.

Two declarations may name the same column with different parents. A column can carry only one reference in column.t, so one has to win. Today the later table wins for the whole entity; I keep that rule but narrow it to the column. Storing a key first removes the earlier key for the same column, compared with the same MF.OW that L uses to match properties. It also means that several tables of one entity repeating the identical pair leave a single entry.

That removal matters for AddChildReferences too. It skips a target when the target's key already points back at the entity being handled. With a list, the question becomes whether any of the keys does. If a replaced parent stayed in the list, it would suppress the parent id handling for a link that L no longer makes. Dropping the replaced entry keeps the two readers in agreement.

There is a visible consequence on the parent side. In the two-table example, mailFolder is no longer forgotten, so AddChildReferences now skips message when it handles mailFolder, instead of going on to consider a separate id column or a recorded parent. That is the intended effect of the skip: the link already exists through the declared column, and a second one would be redundant.

Keeping every key also revives pairs that used to be overwritten, and one of those could name an entity that no table uses. The present line in L asks entityIndexes for the parent's positions and calls PM(0) on the result without checking; for an unknown parent that probably ends in a null reference and takes the whole column listing down. A pair that was inert until now should not be able to do that. So L acts only when the parent is present in entityIndexes, and otherwise leaves the column as the base method returned it, without the includeinselect mark, since that mark is there to serve the link.

The cost of this choice is that a misspelt parent goes unnoticed instead of failing. I accept that, because one bad pair in a list should not cost the other pairs their links. The column remains in the output, only without its reference. When a parent does have tables, its first one is still the one referenced; choosing among several parent tables is a separate question.

For callers, the class is registered by type as the handler for a column listing, so I keep at and its signature as they are and add no constructor. The new helpers are private. A declaration with one pair goes through the same arrow split and lands as a list of one, and both lookups on a list of one give the answer the array gave, apart from the unknown-parent case.

Tests should pin a single pair first: message with mailFolder->parentFolderId must give the same reference and the same includeinselect mark as now. Next come two pairs in one value, with a space after the semicolon and a trailing semicolon, and the same two pairs spread over two tables; both should link both columns. A column declared twice should take the later parent. A pair whose parent has no table should leave that column unlinked while its neighbour is still linked. Finally, a value without the arrow should still raise an error.

@@ -4,7 +4,8 @@
  * each remaining table against the entity types in every schema. g passes each matched table to
  * the base column builder and drops it from remainingTables. AddChildReferences adds parent id
  * columns either directly or through V, and S writes those columns once all tables are done, while
- * L and yk adjust each column before it is written.
+ * L and yk adjust each column before it is written. An entity can have several reference keys, one
+ * for each key column that its tables declare.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,23 @@
 	/// </summary>
 	internal class NLa : NCh, dE {
 		/// <summary>
+		/// Holds one parent-&gt;column pair read from other:containsReferenceKey.
+		/// </summary>
+		private class ReferenceKey {
+			/// <summary>
+			/// Names the entity the key column points to, such as mailFolder.
+			/// </summary>
+			internal readonly string ParentEntity;
+			/// <summary>
+			/// Names the property that carries the Id of the parent, such as parentFolderId.
+			/// </summary>
+			internal readonly string KeyColumn;
+			internal ReferenceKey(string parentEntity, string keyColumn) {
+				ParentEntity = parentEntity;
+				KeyColumn = keyColumn;
+			}
+		}
+		/// <summary>
 		/// Only g assigns this, from the first model it handles, and Py's loop reads it.
 		/// </summary>
 		private NTd metadata = null;
@@ -40,10 +58,11 @@
 		/// </summary>
 		private kTY<khj> remainingTables = new kTY<khj>();
 		/// <summary>
-		/// Maps an entity to [parent entity, key column], so mailFolder-&gt;parentFolderId gives
-		/// message → [mailFolder, parentFolderId].
-		/// </summary>
-		private RGT<string, string[]> referenceKeys = new RGT<string, string[]>();
+		/// Maps an entity to its reference keys, at most one for each key column. All tables of the
+		/// entity add to the same list, so mailFolder-&gt;parentFolderId on one message table and
+		/// calendar-&gt;calendarId on another give message two keys.
+		/// </summary>
+		private RGT<string, kTY<ReferenceKey>> referenceKeys = new RGT<string, kTY<ReferenceKey>>();
 		/// <summary>
 		/// Maps a table name to the parent entities whose id column S adds to that table.
 		/// </summary>
@@ -60,8 +79,7 @@
 					indexes.Add(index);
 					entityIndexes.N(tables[index].QD("entity"), indexes);
 					if (!MF.OO(tables[index].QD("other:containsReferenceKey"))) {
-						string[] parts = MF.MT(tables[index].QD("other:containsReferenceKey"), "->");
-						referenceKeys.N(tables[index].QD("entity"), new string[] { parts[0], parts[1] });
+						AddReferenceKeys(tables[index].QD("entity"), tables[index].QD("other:containsReferenceKey"));
 					}
 				}
 			} catch (Exception ex) {
@@ -140,10 +158,10 @@
 				// The target is the last dot-separated segment of the property type, so
 				// microsoft.graph.event gives event.
 				string target = MF.MH(property.Y, '.')[MF.MH(property.Y, '.').Length - 1];
-				// Skips a target whose reference key already names this entity as its parent; for
+				// Skips a target when any of its reference keys names this entity as its parent; for
 				// example, the messages of a mailFolder are linked through parentFolderId, which L
 				// sets up.
-				if (referenceKeys.ContainsKey(target) && MF.OW(referenceKeys.b(target)[0], entityType.E)) {
+				if (HasReferenceKeyTo(target, entityType.E)) {
 					continue;
 				}
 				// Qualifying targets are other entities with two or more tables, since an indexed
@@ -171,11 +189,13 @@
 		}
 		protected internal override NTO L(NTd model, string tableName, NTL entityType, NPY property, string part1, string part2, string part3, string part4) {
 			NTO column = base.L(model, tableName, entityType, property, part1, part2, part3, part4);
-			// For message, the key column parentFolderId gets t set to the Id of the first
-			// mailFolder table and is marked includeinselect, which NLI.kO checks so the column
-			// stays in the select list.
-			if (referenceKeys.ContainsKey(entityType.E) && MF.OW(referenceKeys.b(entityType.E)[1], property.c)) {
-				column.t = tables[this.entityIndexes.b(referenceKeys.b(entityType.E)[0]).PM(0)].b() + ".Id";
+			// Each key column of the entity gets t set to the Id of the first table of its parent,
+			// so parentFolderId of message points to the first mailFolder table. It is also marked
+			// includeinselect, which NLI.kO checks so the column stays in the select list. A key
+			// whose parent entity has no table leaves the column as it is.
+			ReferenceKey referenceKey = FindReferenceKey(entityType.E, property.c);
+			if (referenceKey != null && this.entityIndexes.ContainsKey(referenceKey.ParentEntity)) {
+				column.t = tables[this.entityIndexes.b(referenceKey.ParentEntity).PM(0)].b() + ".Id";
 				property.G.N("includeinselect", "true");
 			}
 			return column;
@@ -241,6 +261,63 @@
 				pendingEntities.Add(entityType.E);
 			}
 		}
+		/// <summary>
+		/// Records every parent-&gt;column pair of a declaration under the entity. Pairs are
+		/// separated by semicolons, as in mailFolder-&gt;parentFolderId;calendar-&gt;calendarId.
+		/// </summary>
+		private void AddReferenceKeys(string entity, string declaration) {
+			foreach (string entry in MF.MH(declaration, ';')) {
+				string pair = entry.Trim();
+				// A trailing semicolon leaves an empty entry, which declares nothing.
+				if (MF.OO(pair)) {
+					continue;
+				}
+				// A pair without an arrow has no second part and fails here.
+				string[] parts = MF.MT(pair, "->");
+				SetReferenceKey(entity, new ReferenceKey(parts[0], parts[1]));
+			}
+		}
+		/// <summary>
+		/// Adds a reference key to the entity. A key already stored for the same column is
+		/// replaced, so the parent declared last applies.
+		/// </summary>
+		private void SetReferenceKey(string entity, ReferenceKey referenceKey) {
+			if (!referenceKeys.ContainsKey(entity)) {
+				referenceKeys.N(entity, new kTY<ReferenceKey>());
+			}
+			kTY<ReferenceKey> keys = referenceKeys.b(entity);
+			ReferenceKey previous = FindReferenceKey(entity, referenceKey.KeyColumn);
+			if (previous != null) {
+				keys.Remove(previous);
+			}
+			keys.Add(referenceKey);
+		}
+		/// <summary>
+		/// Returns the reference key of the entity that uses the given column, or null if none does.
+		/// </summary>
+		private ReferenceKey FindReferenceKey(string entity, string columnName) {
+			if (referenceKeys.ContainsKey(entity)) {
+				foreach (ReferenceKey referenceKey in referenceKeys.b(entity).d()) {
+					if (MF.OW(referenceKey.KeyColumn, columnName)) {
+						return referenceKey;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether any reference key of the entity names parentEntity as its parent.
+		/// </summary>
+		private bool HasReferenceKeyTo(string entity, string parentEntity) {
+			if (referenceKeys.ContainsKey(entity)) {
+				foreach (ReferenceKey referenceKey in referenceKeys.b(entity).d()) {
+					if (MF.OW(referenceKey.ParentEntity, parentEntity)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		protected internal void V(string tableName, string parentEntity) {
 			if (parentReferences.ContainsKey(tableName)) {
 				parentReferences.b(tableName).Add(parentEntity);
